Cancelling the load of a live channel row does nothing today: the remaining lookups still run, titles still change and LoadCompleted still fires for a row nobody wants any more. Cancelling should stop the load at its next step, quietly: no further values, no LoadCompleted, no logged error. What the row already received stays, and a later load must finish the job. That includes the section: a row that has both programmes but still sits in a custom section should get its real section on the next load, instead of being reported as complete.

CancelLoadingIfNeeded has an empty body, so the class promises a cancellation it never performs. LoadIfNeededAsync is async void, which means a caller holds no task and has no other handle on a running load. Once it starts, it goes through the current programme, the next programme and possibly the section, and then raises LoadCompleted, whatever has happened to the row in the meantime. For a long channel list, where rows probably come and go quickly, that is wasted lookups and late notifications.

The early return is the second half of the problem. It looks only at currentProgramme and nextProgramme. The section swap comes after both have been stored, so anything that interrupts the load between those points leaves a row that looks finished but still holds its custom section. Today a failing section lookup already produces that state, because the values set before the failure stay. If I add cancellation without touching this check, I create a second and far more common way into it.

So the two belong together. Cancellation has to stop a load between steps, and the decision about what is still needed has to take the section into account. I want the section test in one place, since both the early return and the swap depend on it. A small private HasCustomSection property holds the existing comparison of the section's Id with Guid.Empty.

For the cancellation itself I use a CancellationTokenSource held by the row. Each load takes the token once, before its first step, and keeps it to the end. CancelLoadingIfNeeded exchanges the source for a fresh one and then cancels the old one. The order matters: a load that starts between those two actions already gets the fresh token, so it is not killed by a cancellation that was meant for its predecessor.

A plain boolean flag is the obvious simpler option, but it fails when a row is cancelled and loaded again before the first query has answered. The new load would have to reset the flag, and the old one would then wake up, see it cleared and carry on. With one token per period, the old load stays cancelled for good. Loads that overlap without any cancellation share a token and all run through as they do now, so I am not changing how often LoadCompleted fires for them.

I also consider collecting all three answers and storing them together at the end, so that a cancelled load leaves no trace. That would delay the current title until the next programme and the section have arrived, whereas it now appears as soon as its own query answers. It would also lose the titles when a later query fails. Keeping partial results and resuming from them is closer to what the code already does.

The query calls receive no token here, and I don't want to assume that their interfaces accept one. An in-flight query therefore runs to its end, and I check the token right after each await, before anything is stored. A cancellation costs at most the answer of the query that is running. The following queries don't start, and no title notification goes out for the dropped answer.

Take a row with no programmes and a section whose Id is Guid.Empty, cancelled while the next programme is being fetched, after "News" has arrived. Under the present lines the load continues: "Weather" is stored, the section is fetched, the picon notification goes out and LoadCompleted fires. Under the new lines "News" stays, "Weather" is dropped, and neither the section query nor LoadCompleted happens. A later load finds the next programme missing, queries both again and goes on to the section.

Now take the same row cancelled during the section lookup, with "News" and "Weather" both stored. The new lines drop the section answer and leave the custom section in place. The next load sees both programmes but also a custom section, so it skips the programme queries, asks only for the section, and then raises the picon notification and LoadCompleted. With the present check, that second call would return at once and report a complete row with the wrong section.

This also changes one case without any cancellation. LiveChannelsViewModel assigns Section and then calls LoadIfNeededAsync, so a row that already has both programmes can be handed a custom section again. Today that section sticks; afterwards it is swapped, at the price of one section query. If the answer itself has an empty Id, each later load asks again, which I accept because such a row really is still unresolved.

A null section needs care. With both programmes present, the early return never touches _section today and raises LoadCompleted, so the new condition treats a null section as nothing to swap. With a programme missing, the present code reaches _section.Id, throws and logs; the swap step still reads the Id directly, so that outcome stays. A null answer from GetByChannelAsync is still stored as it is, because changing that would be a separate decision.

The stop travels as an OperationCanceledException, which saves every step from having to return a status. Left to the general handler it would be logged as an error, so it gets its own catch, filtered on this load's token. A cancellation exception that comes from inside a query for another reason, such as a timeout, does not pass the filter unless the row was cancelled too, and is logged as before. Any other failure is still logged, even in a cancelled load.

The source is created by a field initialiser, not in a constructor. The placeholder constructor leaves the services unset, and cancelling such a row is harmless today; it has to remain so. I don't dispose the old source, because a load may still be checking its token, and a source with no timer and no linked tokens holds nothing that needs prompt release. What still has to be checked is whether any code waits for LoadCompleted after it has cancelled a row, since that event no longer comes.

Tests should use queries whose answers the test releases by hand. I would pin down a cancellation during each of the three queries, checking the stored values, the queries that were not started, the absence of LoadCompleted and an untouched logger. Then a cancel followed at once by a new load, where the old answer arrives last and must not be stored. Finally, a row with both programmes and a custom section should make exactly one section query and no programme query, and cancelling an idle row or a placeholder should do nothing noticeable.

@@ -2,10 +2,12 @@
  * Wraps a live channel for channel lists, adding its current and next programme, its section and a
  * picon URL built from the service mapping. LoadIfNeededAsync fills the programmes through the
  * programme query. If the section is custom, it swaps in the section that holds the channel.
- * Afterwards it raises change notifications and LoadCompleted. A second constructor builds
+ * Afterwards it raises change notifications and LoadCompleted. CancelLoadingIfNeeded stops a
+ * running load between these steps, and a later load picks up what is missing. A second constructor builds
  * placeholder rows that carry only a title and a section.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelviTra.Contracts.Core.Components;
 using MyTV.Core.Contracts;
@@ -31,6 +33,10 @@
       /// </summary>
       readonly string _placeholder;
       DownloadItem _downloadItem;
+      /// <summary>
+      /// Shared by all loads started since the last cancellation, which replaces it.
+      /// </summary>
+      CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
       public Programme CurrentProgramme
       {
@@ -49,6 +55,11 @@
          get => _section;
          set => _section = value;
       }
+
+      /// <summary>
+      /// An empty SectionId marks a custom section. Section must be set before this is read.
+      /// </summary>
+      bool HasCustomSection => _section.Id.GetValueOrDefault() == Guid.Empty;
 
       /// <summary>
       /// Gives an empty string rather than null while no programme is loaded. The same holds for
@@ -104,49 +115,39 @@
 
       public async void LoadIfNeededAsync()
       {
+         // Taken once, so a cancelled load stays cancelled even when a new one has started since.
+         var cancellationToken = _loadCancellation.Token;
+
          try
          {
-            // Returns early only when both programmes are present. If either is missing, both are
-            // queried again.
-            if (this.currentProgramme != null && this.nextProgramme != null)
+            var hasProgrammes = currentProgramme != null && nextProgramme != null;
+
+            // Returns early only when both programmes are present and no custom section is left to
+            // swap. An earlier load may have stopped between the two.
+            if (hasProgrammes && (_section == null || !HasCustomSection))
             {
                LoadCompleted?.Invoke(this, EventArgs.Empty);
                return;
             }
 
-            var currentProgramme = await programmeQuery.GetCurrentProgrammeForChannelAsync(Channel.IndexableName)
-                .ConfigureAwait(false);
-
-            // Only a non-null answer replaces the stored programme, so a programme loaded earlier
-            // survives a query that finds nothing.
-            if (currentProgramme != null)
+            // If either programme is missing, both are queried again.
+            if (!hasProgrammes)
             {
-               CurrentProgramme = currentProgramme;
-               RaisePropertyChanged(nameof(CurrentProgrammeTitle));
+               await LoadProgrammesAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            var nextProgramme = await programmeQuery.GetNextProgrammeForChannelAsync(Channel.IndexableName)
-                .ConfigureAwait(false);
-
-            if (nextProgramme != null)
-            {
-               NextProgramme = nextProgramme;
-               RaisePropertyChanged(nameof(NextProgrammeTitle));
-            }
-
-            // An empty SectionId marks a custom section. It is swapped for the full section that
-            // holds the channel. Section must be set before loading.
-            if (_section.Id.GetValueOrDefault() == Guid.Empty)
-            {
-               _section = await sectionQuery.GetByChannelAsync(Channel.Id.GetValueOrDefault())
-                  .ConfigureAwait(false);
-            }
+            await SwapCustomSectionAsync(cancellationToken).ConfigureAwait(false);
 
             // The picon URL is computed on each read, so this notification makes bindings rebuild
             // it.
             RaisePropertyChanged(nameof(ChannelPiconUrl));
             LoadCompleted?.Invoke(this, EventArgs.Empty);
          }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+            // The row is no longer wanted. Values set so far stay in place, LoadCompleted is not
+            // raised and the next load fetches the rest.
+         }
          catch (Exception e)
          {
             // A failure anywhere above is logged and LoadCompleted is not raised. Values set
@@ -155,8 +156,57 @@
          }
       }
       
+      /// <summary>
+      /// Stops every load that is running now. A query already under way still finishes, but its
+      /// answer is dropped. Does nothing noticeable when no load is running.
+      /// </summary>
       public void CancelLoadingIfNeeded()
       {
+         // Replaced before it is cancelled, so a load that starts in between gets a live token.
+         var cancelled = Interlocked.Exchange(ref _loadCancellation, new CancellationTokenSource());
+         cancelled.Cancel();
+      }
+
+      async Task LoadProgrammesAsync(CancellationToken cancellationToken)
+      {
+         var current = await programmeQuery.GetCurrentProgrammeForChannelAsync(Channel.IndexableName)
+            .ConfigureAwait(false);
+         cancellationToken.ThrowIfCancellationRequested();
+
+         // Only a non-null answer replaces the stored programme, so a programme loaded earlier
+         // survives a query that finds nothing.
+         if (current != null)
+         {
+            CurrentProgramme = current;
+            RaisePropertyChanged(nameof(CurrentProgrammeTitle));
+         }
+
+         var next = await programmeQuery.GetNextProgrammeForChannelAsync(Channel.IndexableName)
+            .ConfigureAwait(false);
+         cancellationToken.ThrowIfCancellationRequested();
+
+         if (next != null)
+         {
+            NextProgramme = next;
+            RaisePropertyChanged(nameof(NextProgrammeTitle));
+         }
+      }
+
+      /// <summary>
+      /// Swaps a custom section for the full section that holds the channel.
+      /// </summary>
+      async Task SwapCustomSectionAsync(CancellationToken cancellationToken)
+      {
+         if (!HasCustomSection)
+         {
+            return;
+         }
+
+         var section = await sectionQuery.GetByChannelAsync(Channel.Id.GetValueOrDefault())
+            .ConfigureAwait(false);
+         cancellationToken.ThrowIfCancellationRequested();
+
+         _section = section;
       }
    }
 }
